The one-stroke tutorial guide does not handle the start or the end of its run. Loading the guide level again keeps the old step counter, so the hand starts partway through the solution. When the last step is done, the last highlighted node and the guide hand keep animating. Skipping the guide after that point fails because it reads past the end of the solution. The guide should restart from the first step on every load, and should stop cleanly when the solution is finished. Skipping should work at any point. Wormhole steps should keep their current look.

The guide manager keeps a step counter, `currentStepIndex`, that moves forward through `successSteps`, the list of node indices that makes up the solution. The loader calls `init`, then `playAnim`. After each correct move it calls `increaseIndex` and asks for the next animation. `init` only stores the list and the dictionary references. It never touches `currentStepIndex`. So if the same manager gets `init` again for a fresh attempt at the guide level, which is probably what a restart does, the counter is still where the last attempt left it. `playAnim` then takes the `else` branch. It stops nodes from a step that is not highlighted and slides the hand between two nodes in the middle of the solution, instead of tapping the first node.

The end of the guide has a gap too. `playAnim` returns at once when `currentStepIndex >= successSteps.Count`. By then the previous call has started `playNodeAnim` on the last step's node and a looping move animation on `guideHand`, and nothing ever stops them. `skipGuide` makes this worse. Its comment says `currentStepIndex` must still be below the count, but it indexes `successSteps[currentStepIndex]` with no check. A skip that arrives after the final step therefore throws out of range.

Take a concrete case: `successSteps` is [3, 5, 8], and node 5 is a wormhole whose partner is 9. At index 2 the current code stops 9 and 5, plays 8, and moves the hand from 5 over to 8. After the last move the index becomes 3 and `playAnim` does nothing, so node 8 and the hand keep going. Now suppose the level is reloaded with the manager still at index 2 or 3. At 2 the hand shows the move from 5 to 8 as the first hint. At 3 no hint ever appears. Calling `skipGuide` at 3 reads `successSteps[3]` on a three-element list.

The cleanest way to make stopping reliable is to stop guessing what was animated. Today the stop logic rebuilds it from the step list. The `else` branch stops the previous step's node and, for a wormhole, also its partner. `skipGuide` has its own copy of that rule for the current step, and its copy disagrees with step 0. Step 0 plays `successSteps[0]` itself even when it is a wormhole, but `skipGuide` would stop only the partner. I am going to have the manager record the nodes it may have set animating in a list field, and stop exactly that set. One helper starts a step's animation and records what needs stopping. A second helper stops everything recorded and empties the list. The `else` branch, the skip path, the reload path and the end of the guide all use that second helper. No stop path depends on the index any more, so the out-of-range read in `skipGuide` goes away as a side effect.

To keep what players see unchanged, the recording copies the old stop rule exactly. For a step node with a wormhole, both the partner and the node itself are recorded, in that order, because the `else` branch used to stop both in that order. The step helper takes a flag that says whether a wormhole step animates its partner. Step 0 passes false, as it did before, and later steps pass true. The helper returns the node that now animates, so the `else` branch can aim the hand at it. In the example, index 2 records 8 and plays 8. Index 1 records 9 and 5 and plays 9. The stop at index 2 therefore stops 9 and 5, the same as today.

There is one alternative: reset the counter in `increaseIndex`, or make the loader zero it. But the loader already calls `init` on every load, and `init` is where the manager accepts new level data. Resetting there needs no change from callers. `init` also stops any highlights left from the previous run before it replaces the dictionary. It checks that something was recorded first, so the first load outside the guide level never touches `guideHand`. That field may well be unassigned on a component that the host adds at runtime. The loader also probably reuses and refills the same dictionary. Because of that, the stop helper uses `TryGetValue` and skips controllers that are missing or destroyed, instead of indexing and throwing.

Both skip states stay as they are. `isSkipNewbie` is not reset by `init`. A player who skipped the guide should not have it come back just because the level reloaded, and that flag already survives loads today.

At the end of the guide, `playAnim` now splits its early return. Outside the guide level it still does nothing. When the index has passed the last step, it stops the recorded highlights and calls `guideHand.StopGuideAnim()`. That is the same call `skipGuide` already uses, so calling it more than once should be harmless. With the example list, index 3 now stops node 8 and the hand. That is the one outcome callers will notice, and the task names it.

The finger conversion was written out three times: set `localPosition` from `OneStrokeAreaUtils.instance.getNodePosition`, then read `position`. That becomes one small helper. The old code put the finger back at the start point after it had converted the end point. If I convert the end point first and the start point second, the finger ends up at the start point with no extra step, and the comment says so. Step 0 leaves the finger on the first node, as it does now. The order of calls in the `else` branch stays the same: stop old highlights, start the new one, stop the hand, then start the move coroutine with 0.5f and 0.2f.

With the recorded set, `skipGuide` stops the hand, sets the flag, and stops exactly what the guide highlighted. It then replays the previous step's node, as before. That last index is now limited to `currentStepIndex <= successSteps.Count`. At index 3 in the example, a skip stops 8 and replays `successSteps[2]`, which is 8, the node the player is standing on. It no longer throws. At index 0 with a wormhole first step, the skip now stops the node that is really animating.

Edge cases. Before any call to `playAnim`, the list is empty, so a skip stops nothing and plays nothing. If `increaseIndex` runs more than once past the end, `playAnim` keeps taking the finishing path, and `skipGuide` skips the replay because of the new bound. A level with an empty solution goes straight to the finishing path on the first call.

A test should pin down four things. First, a second `init` resets to a tap on the first node. Second, a call past the last step stops the hand and leaves no node animating. Third, a skip at the end does not throw. Fourth, a wormhole step animates its partner and later stops both the partner and the node, in the same order as now.

@@ -14,6 +14,9 @@
 	public GuideHand guideHand;
 
 	private bool isSkipNewbie = false;
+
+	// Nodes the guide has set animating (or may have), so they can all be stopped together.
+	private List<int> highlightedNodes = new List<int>();
 
 
 	void Awake() {
@@ -32,66 +35,91 @@
 
 	/// <summary>
 	/// Stores the caller's list and dictionary themselves, so later changes the loader makes to
-	/// them are seen here.
+	/// them are seen here. Every call starts the guide again from the first solution step and
+	/// stops whatever the previous run of the guide was still animating.
 	/// </summary>
 	public void init(List<int> successSteps, Dictionary<int, OneStrokeNodeController> nodeControllers) {
+		if (highlightedNodes.Count > 0) {
+			clearHighlights();
+			guideHand.StopGuideAnim();
+		}
 		this.successSteps = successSteps;
 		this.nodeControllers = nodeControllers;
+		currentStepIndex = 0;
 	}
 
 	public void playAnim() {
-		// Does nothing outside the guide level and once every solution step has been shown.
-		if (!isInGuideLevel() || currentStepIndex >= successSteps.Count) {
+		// Does nothing outside the guide level. Once every solution step has been shown, the
+		// guide is wound down instead: the hand and the last highlighted nodes stop.
+		if (!isInGuideLevel()) {
+			return;
+		}
+		if (currentStepIndex >= successSteps.Count) {
+			finishGuide();
 			return;
 		}
 		if (currentStepIndex == 0) {
-			nodeControllers[successSteps[0]].playNodeAnim();
-
-			Vector3 position = OneStrokeAreaUtils.instance.getNodePosition(successSteps[0]);
-			fingerIns.transform.localPosition = position;
-			Vector3 targetPosition = fingerIns.transform.position;
-			guideHand.StartTapAnimCoroutine(targetPosition, 1.0f, 1.0f);
+			showStep(0, false);
+			guideHand.StartTapAnimCoroutine(getFingerWorldPosition(successSteps[0]), 1.0f, 1.0f);
 
 		} else {
-			// If the previous step was a wormhole, its partner node was the one animated, so both
-			// are stopped.
-			if (nodeControllers[successSteps[currentStepIndex - 1]].getNode().getWormHoleIndex() != -1 ) {
-				
-				nodeControllers[nodeControllers[successSteps[currentStepIndex - 1]].getNode().getWormHoleIndex()].stopNodeAnim();
-				nodeControllers[successSteps[currentStepIndex - 1]].stopNodeAnim();
-			} else {
-				
-				nodeControllers[successSteps[currentStepIndex - 1]].stopNodeAnim();
-			}
+			// Stops what the previous step highlighted; for a wormhole that is both the node
+			// and its partner.
+			clearHighlights();
 
-			Vector3 position0 = OneStrokeAreaUtils.instance.getNodePosition(successSteps[currentStepIndex - 1]);
-			Vector3 position1 = OneStrokeAreaUtils.instance.getNodePosition(successSteps[currentStepIndex]);
 			// Touching a wormhole lands the player on its partner, so the hand ends at the
 			// partner's position.
-			if (nodeControllers[successSteps[currentStepIndex]].getNode().getWormHoleIndex() != -1 ) {
-				int holeIndex = nodeControllers[successSteps[currentStepIndex]].getNode().getWormHoleIndex();
-				nodeControllers[holeIndex].playNodeAnim();
-				position1 = OneStrokeAreaUtils.instance.getNodePosition(holeIndex);
-			} else {
-				nodeControllers[successSteps[currentStepIndex]].playNodeAnim();
-				position1 = OneStrokeAreaUtils.instance.getNodePosition(successSteps[currentStepIndex]);
-			}
+			int targetNode = showStep(currentStepIndex, true);
 			guideHand.StopGuideAnim();
 
-			// Setting the local position and reading the world position converts each grid
-			// position to world space.
-			fingerIns.transform.localPosition = position0;
-			Vector3 targetPosition0 = fingerIns.transform.position;
+			// Converting the end point first leaves the finger at the start point of the move
+			// before the animation begins.
+			Vector3 targetPosition1 = getFingerWorldPosition(targetNode);
+			Vector3 targetPosition0 = getFingerWorldPosition(successSteps[currentStepIndex - 1]);
 
-			fingerIns.transform.localPosition = position1;
-			Vector3 targetPosition1 = fingerIns.transform.position;
-
-			// Puts the finger back at the start point of the move before the animation begins.
-			fingerIns.transform.localPosition = position0;
-			
 			guideHand.StartMoveOnlyAnimCoroutine(new Vector3[]{targetPosition0, targetPosition1}, 0.5f, 0.2f);
 		}
 		
+	}
+
+	/// <summary>
+	/// Starts the animation for a solution step and remembers what has to be stopped later.
+	/// With followWormHole set, a wormhole step animates its partner instead of itself.
+	/// Returns the index of the node that now animates.
+	/// </summary>
+	private int showStep(int stepIndex, bool followWormHole) {
+		int stepNode = successSteps[stepIndex];
+		int holeIndex = nodeControllers[stepNode].getNode().getWormHoleIndex();
+		int shownNode = (followWormHole && holeIndex != -1) ? holeIndex : stepNode;
+		nodeControllers[shownNode].playNodeAnim();
+
+		if (holeIndex != -1) {
+			highlightedNodes.Add(holeIndex);
+		}
+		highlightedNodes.Add(stepNode);
+		return shownNode;
+	}
+
+	private void clearHighlights() {
+		foreach (int nodeIndex in highlightedNodes) {
+			OneStrokeNodeController controller;
+			if (nodeControllers.TryGetValue(nodeIndex, out controller) && controller != null) {
+				controller.stopNodeAnim();
+			}
+		}
+		highlightedNodes.Clear();
+	}
+
+	// Setting the local position and reading the world position converts a grid position to
+	// world space. The finger stays at that node afterwards.
+	private Vector3 getFingerWorldPosition(int nodeIndex) {
+		fingerIns.transform.localPosition = OneStrokeAreaUtils.instance.getNodePosition(nodeIndex);
+		return fingerIns.transform.position;
+	}
+
+	private void finishGuide() {
+		clearHighlights();
+		guideHand.StopGuideAnim();
 	}
 
 	public bool isInGuideLevel() {
@@ -107,14 +135,10 @@
 		if (isInGuideLevel()) {
 			guideHand.StopGuideAnim();
 			isSkipNewbie = true;
-			// currentStepIndex must still be below successSteps.Count here. gotoNode calls
-			// checkSuccess, and through it this method, before increaseIndex.
-			if (nodeControllers[successSteps[currentStepIndex]].getNode().getWormHoleIndex() != -1 ) {
-				nodeControllers[nodeControllers[successSteps[currentStepIndex]].getNode().getWormHoleIndex()].stopNodeAnim();
-			} else {
-				nodeControllers[successSteps[currentStepIndex]].stopNodeAnim();
-			}
-			if (currentStepIndex > 0) {
+			// Stops exactly what the guide highlighted, so this also holds once every step has
+			// been shown.
+			clearHighlights();
+			if (currentStepIndex > 0 && currentStepIndex <= successSteps.Count) {
 				nodeControllers[successSteps[currentStepIndex - 1]].playNodeAnim();
 			}
 		}
